The cookie preservative parameter takes its suggested life-span increment only as a bare number, and nothing says that the number is in milliseconds. A caller who holds a duration has to convert it by hand, and passing seconds by mistake silently asks for a thousandth of the intended extension.

Let callers supply the increment as a TimeSpan when creating the parameter, and read or replace it as one afterwards. Part milliseconds should round up, durations too long for the 32-bit field should be capped, and negative ones should be refused. State the unit in the comments. The existing numeric members and the encoding must stay as they are.

The parameter holds its one value in SuggestedCookieLifeSpanIncrement, a plain long with an open getter and setter, and the constructor assigns its argument to it. The header comment calls the value a 32-bit suggested life-span increment, and the layout drawing labels the field the same way, but neither gives a unit. SCTP defines this field in milliseconds, so a reader has to bring that fact from the specification. That is the gap: the type knows how wide the number is but not what it counts.

The mistake this invites is an ordinary one. Someone who wants thirty more seconds and passes 30 gets 30 stored, which the peer takes as thirty milliseconds. Nothing fails, because 30 is a perfectly good increment; the extension is just too small to help. With a TimeSpan the same intent is written as TimeSpan.FromSeconds(30). That is 300,000,000 ticks, which divided by the 10,000 ticks in a millisecond gives 30,000, and 30,000 is what ends up in the existing property.

I want the duration form to sit on top of the long, not replace it. The init chunk exposes a parameter of this type and appends its GetBytes result, and the chunk code calls ParseBytes, so the numeric property and the encoded layout have to stay put. Keeping the long as the only stored state also means the two views cannot drift apart: the new property computes its answer from the number on each read and writes back to that same number. A second constructor taking a TimeSpan does not compete with the long one in overload resolution for integer arguments, since no implicit conversion leads from a number to a TimeSpan.

The conversion belongs in one private helper, because both the constructor and the property setter need it and should agree on every edge. I use integer arithmetic on Ticks instead of casting TotalMilliseconds, which would drop the fraction. Dropping it matters most at the bottom of the range: 4,000 ticks is 0.4 milliseconds, and truncation would turn that request into zero, meaning no extension at all. Rounding up makes it 1, and 1.5 milliseconds becomes 2. The sender is asking for at least that much time, so erring upward by under a millisecond is the faithful choice.

At the top of the range the helper applies the 32-bit limit itself. The header says construction already caps, but assigning through the numeric property is a bare store, so a duration set later would otherwise escape the limit. Sixty days is 5,184,000,000 milliseconds and comes out as 4,294,967,295 on either route. TimeSpan.MaxValue is safe too, because dividing its ticks leaves a number far below the limit of a long before the minimum is taken. On the constructor path the cap is applied twice, which is harmless.

Negative durations are different. The field is unsigned, so there is no sensible encoding, and clamping to zero would hide a subtraction done the wrong way round. I throw ArgumentOutOfRangeException there. This touches only the new entry points; the numeric constructor and setter keep whatever they accept today, since tightening them would alter behaviour nobody has asked to change.

Reading back goes through TimeSpan.FromMilliseconds. Every 32-bit value is represented exactly as a double, so a whole number of milliseconds in that range survives the trip. Because the numeric setter remains unbounded, someone could store a number too large for any TimeSpan, and the duration getter would then raise an OverflowException. I prefer that to a wrapped, plausible-looking result.

Tests should pin thirty seconds to 30,000, 4,000 ticks to 1, zero to 0, sixty days to 4,294,967,295 through both the constructor and the setter, and a negative duration to the exception on both. One more should build a parameter from 30,000 and another from thirty seconds and compare their bytes, which shows the encoding is the same. The comments need the unit as well, in the header and in the drawing, and the header's remark about a single constructor has to become plural.

@@ -1,7 +1,8 @@
 /*
  * Encodes the fixed 8-byte Cookie Preservative parameter, which carries one 32-bit suggested
- * life-span increment after the type and the length. The constructor caps the value so that it
- * fits in 32 bits. Parsing reads that value back at offset 4 without consulting the length field.
+ * life-span increment, in milliseconds, after the type and the length. It can be given and read as
+ * a number of milliseconds or as a TimeSpan. The constructors cap the value so that it fits in 32
+ * bits. Parsing reads that value back at offset 4 without consulting the length field.
  */
 using System;
 
@@ -12,7 +13,7 @@
     //+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
     //| Parameter Type = 9            |         Parameter Length = 8  |
     //+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
-    //|                       Suggested Cookie Life-Span Increment    |
+    //|          Suggested Cookie Life-Span Increment (msec.)         |
     //+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
 
     internal class SCTPCookiePreservativeChunkParameter : SCTPTLVParameter
@@ -28,7 +29,20 @@
             SuggestedCookieLifeSpanIncrement = cookieIncrement;
         }
 
+        public SCTPCookiePreservativeChunkParameter(TimeSpan cookieIncrement)
+            : this(ToIncrement(cookieIncrement))
+        {
+        }
+
+        // In milliseconds, as sent.
         public long SuggestedCookieLifeSpanIncrement { get; set; }
+
+        // The same value as a duration; only the number of milliseconds is stored.
+        public TimeSpan SuggestedCookieLifeSpanIncrementTime
+        {
+            get { return TimeSpan.FromMilliseconds(SuggestedCookieLifeSpanIncrement); }
+            set { SuggestedCookieLifeSpanIncrement = ToIncrement(value); }
+        }
 
         public override byte[] GetBytes()
         {
@@ -49,6 +63,25 @@
             return ret.ToArray();
         }
 
+        private static long ToIncrement(TimeSpan cookieIncrement)
+        {
+            // The field is unsigned, so a negative duration has no encoding.
+            if (cookieIncrement < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cookieIncrement", "The cookie life-span increment cannot be negative.");
+            }
+
+            // A started millisecond counts as a whole one, so that a very short duration does not
+            // turn into a request for no increment at all.
+            long milliseconds = cookieIncrement.Ticks / TimeSpan.TicksPerMillisecond;
+            if (cookieIncrement.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+
+            return (long)MathAssistant.Min((long)uint.MaxValue, milliseconds);
+        }
+
         public static SCTPCookiePreservativeChunkParameter ParseBytes(byte[] bytes, out int offsetPlus)
         {
             try
